Clearing a drill's attribute rows does not take full effect at once. The old rows still count as children until the frame ends, and the old row count survives until the next list fill. After a clear, the drill should immediately hold no rows and report none, including in its reveal time, so a later reveal never touches stale rows.

InitAllSkill walks the children of Content and calls Destroy on each one. Unity only carries that out at the end of the frame, so until then the old rows keep their child indices. The method also leaves attributeCount alone, and the comment there says so. Yet the field's summary says the reveal loops treat that number as the count of Content children to touch, and expect exactly those rows in order. A clear breaks that expectation in two ways.

Take a drill with 3 rows that is cleared and refilled with 2 in the same frame. Content now has 5 children: the dying rows at 0 to 2 and the new ones at 3 and 4. With attributeCount at 2, indices 0 and 1 are both old rows, so a reveal in that frame misses the new ones. Now take the same drill cleared and not given a new list. The count stays 3 while Content is empty from the next frame, so index 2 no longer exists. With the new lines, the first case has the new rows at 0 and 1, and the second has a count of 0 and no children.

I could use DestroyImmediate, but Unity advises against it in game code, so I keep Destroy and detach each row first. Detaching changes the child list, so the loop has to run backwards by index instead of using foreach. I also deactivate each row before it leaves Content; otherwise a row under an inactive drill could wake up as an active root object for the rest of the frame. Guarding every reveal against a bad index would only hide the mismatch.

Callers can notice one thing: timeUsedAnimation, asked between a clear and the next list fill, should now answer for zero rows. That is probably what they want, but it still has to be checked. A test should clear 3 rows, refill with 2 in the same frame, and expect exactly 2 children, both new. Another should clear without refilling and expect no children and no error on reveal.

@@ -3,8 +3,8 @@
  * SetAllSkillData groups the strings and counts duplicates, then creates one hidden copy of
  * attributeNode under Content for each distinct value, in descending count order.
  * PlayAttributesAnimation or ShowAllSkill later reveal those rows, and InitAllSkill destroys them
- * before the next fill. attributeCount ties these steps together by holding how many rows the last
- * list fill created, and timeUsedAnimation tells callers how long the reveal takes.
+ * before the next fill. attributeCount ties these steps together by holding how many rows from the
+ * last list fill are still present, and timeUsedAnimation tells callers how long the reveal takes.
  */
 using System;
 using System.Collections;
@@ -36,20 +36,25 @@
 
 
     /// <summary>
-    /// Set only by the list overload of SetAllSkillData. The reveal loops use it as the number of
-    /// Content children to touch, so Content is expected to hold exactly those rows, in order.
+    /// Set by the list overload of SetAllSkillData and reset to 0 by InitAllSkill. The reveal loops
+    /// use it as the number of Content children to touch, so Content is expected to hold exactly
+    /// those rows, in order.
     /// </summary>
     private int attributeCount = 0;
 
     public void InitAllSkill(bool playInitAnimation = true)
     {
-        // The layout groups are turned off while children are destroyed. Unity's Destroy takes
-        // effect at the end of the frame, so the children still count until then. attributeCount
-        // keeps its old value until the next list fill.
+        attributeCount = 0;
+        // The layout groups are turned off while children are removed. Unity's Destroy takes
+        // effect at the end of the frame, so each row is also hidden and detached here. Content is
+        // then empty at once, and a fill in the same frame starts at child index 0.
         Content.GetComponent<VerticalLayoutGroup>().enabled = false;
-        foreach (Transform t in Content)
-        {
+        for (int i = Content.childCount - 1; i >= 0; i--)
+        {
+            Transform t = Content.GetChild(i);
             t.GetComponent<HorizontalLayoutGroup>().enabled = false;
+            t.gameObject.SetActive(false);
+            t.SetParent(null, false);
             Destroy(t.gameObject);
         }
         Content.GetComponent<VerticalLayoutGroup>().enabled = true;
